The batch/serial search on a stock item hands everything typed to the item as one piece of text. Someone who knows part of a serial and the bin it sits in cannot combine the two, and nothing can be searched by bin alone on purpose.

Let the search take several words in any order, all of which must match, with "quoted phrases" kept together and bin:NAME matching part of the current bin's name in any case. Anything found by its full text today must still be found. Blank text, or an unfinished bin:, should not narrow the list.

FilterList has two outcomes today. Null or empty text clears the filter, and anything else goes to SearchFunction on each item as one string. The predicate is built from an always-true start with a single condition joined on, so the structure suggests several conditions but only ever carries one. The text is never taken apart, and that is the whole cause of the limitation.

This matters because a batch or serial record has more than one thing a person may know about it. Someone standing at a rack knows the bin and perhaps the first characters of a serial. Typing both gives SearchFunction a string that mixes two facts, and an item probably contains that exact sequence nowhere. The user then has to pick one fact and scan the remaining rows by eye.

Splitting the text into words and requiring each one to match is the natural remedy. I keep SearchFunction as the judge of ordinary words, because the item type already decides which of its own fields are searchable and this view model should not hold a second opinion. Only the bin restriction is decided here, and it reads CurrentBinItem and its Name.

The main risk is losing results people rely on now. A batch number may contain a space, and SearchFunction may treat a spaced string in some way that does not equal the sum of its words. So the new predicate first asks SearchFunction about the full text exactly as before, and only if that fails does it try the separate terms. Every item accepted today is therefore still accepted, and the words can only add matches.

Take an item with serial SN1001 whose current bin is named Rack 4, and the text SN10 bin:rack. Under the present lines SearchFunction receives SN10 bin:rack in one go, and if it does a plain containment test, as it probably does, the item is hidden. Under the new lines the text becomes two terms, SN10 as an ordinary word and rack as a bin term. SearchFunction judges SN10, the bin name contains rack when case is ignored, and the item stays.

A second example shows quoting. The text bin:"Rack 4" yields one bin term with the value Rack 4, because the space falls inside the quotes and the quote characters themselves are dropped. Without quotes, bin:Rack 4 gives a bin term Rack and an ordinary word 4, which is looser but still sensible. Phone keyboards often replace straight quotes with curly ones, so I treat both curly double quotes as equal to the straight one; otherwise quoting would fail for no reason the user could see.

The search runs on partial input, since a user passes through every prefix of what they mean to type. A bare bin: has no value yet, so it is ignored and does not blank the list until the next character arrives. An unclosed quote simply runs to the end of the text. Both fall out of the parser without special states beyond one flag for being inside quotes.

If no usable term remains, as with a few spaces or bin: on its own, the check over all terms is true for every item and the whole list shows. That differs from today for a string of spaces, which is currently handed to SearchFunction as it stands. Showing everything is the better answer there, because the user has not asked for anything, and the task calls for it.

I considered a leading minus to exclude words, which would fit the same parser. I decide against it because a serial or batch fragment can easily begin with a hyphen. Someone entering -01 to find a suffix would suddenly see the items that lack 01, which reverses what they mean. The bin: prefix carries far less of that danger, and the full-text check still protects an item that really holds such a string.

I also drop the expression tree. It is compiled into a delegate each time the filter is applied, and its only benefit is combining conditions dynamically, which a plain loop over terms does more directly. Compile returns a Func over TraceableItem giving a bool, so a variable of that same type goes into ListItems.Filter just as well. The expressions import then has no purpose here, while System.Text comes in for the StringBuilder.

The text and its parsed terms are taken once before the predicate is created. At present the predicate reads FilterText through the view model whenever it runs. With parsing involved, holding both in locals keeps the full-text check and the term check about the same input, and it avoids parsing again for every item in the list.

An item may have no current bin, and a bin may have no name. Such an item fails any bin term and is otherwise treated normally, so a search without bin: does not penalise it. Two bin terms must both occur in the one name, which follows the rule that every term counts. Items in pick bins, pack bins or bins with priority 8 are, as the header says, dropped at load, so a bin: search cannot bring them back.

Callers need no change. ApplyFilter keeps its signature, and StockItemInfoVM passes its search value straight through it, so that route gains the richer search at once. The factory used by the stock enquiry page is untouched too. The comments on ApplyFilter and FilterList, along with the file header, do need rewording, since they describe the text as a single unit or leave its form unsaid.

Tests should pin the compatibility rule first: an item whose SearchFunction accepts the complete text stays, even when the text contains spaces. Then come words in either order, one failing word hiding the item, bin: in mixed case, a quoted bin name with a space, and an item without a bin. Finally, spaces only, a bare bin: and an unclosed quote deserve a case each, because those are the states a user passes through while typing.

@@ -4,14 +4,15 @@
  * through the Factory delegate, which needs only the item ID. LoadDataInternal fetches the
  * traceables for ItemID and drops those whose current bin is a pick bin, a pack bin or has bin
  * priority 8. FilterList then narrows the loaded list by the search text, which ApplyFilter can
- * set from outside.
+ * set from outside. The text may hold several words, "quoted phrases" and bin:NAME restrictions;
+ * an item stays when it matches all of them, or when it matches the text as a whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Obbezo.WM.ViewModels.Base;
 using System.Linq;
-using System.Linq.Expressions;
+using System.Text;
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.Models.Stock;
 using Obbezo.WM.Models.Classes;
@@ -32,6 +33,26 @@
 		/// fills in the service arguments.
 		/// </summary>
 		public delegate StockTraceablesVM Factory(long itemID);
+
+		/// <summary>
+		/// Typed in front of a word or quoted phrase to look for it in the current bin's name only.
+		/// </summary>
+		private const string BinPrefix = "bin:";
+
+		/// <summary>
+		/// One word or quoted phrase of the search text, without its quotes and bin prefix.
+		/// </summary>
+		private class SearchTerm
+		{
+			public SearchTerm(string value, bool isBin)
+			{
+				Value = value;
+				IsBin = isBin;
+			}
+
+			public string Value { get; }
+			public bool IsBin { get; }
+		}
 
 
 		private long _itemID;
@@ -90,7 +111,8 @@
 
 		/// <summary>
 		/// Stores the text in the base FilterText and reapplies the filter at once, so code outside
-		/// the view can drive the search.
+		/// the view can drive the search. The text follows the same rules as text typed by the user:
+		/// several words, quoted phrases and bin:NAME.
 		/// </summary>
 		public void ApplyFilter(string FilterText)
         {
@@ -108,7 +130,8 @@
 
         /// <summary>
         /// Null or empty text clears the filter so every loaded item shows; otherwise an item stays
-        /// when its own SearchFunction accepts the text.
+        /// when its own SearchFunction accepts the whole text, or when it matches every search term
+        /// in the text. Text without any usable term hides nothing.
         /// </summary>
         protected override void FilterList()
         {
@@ -120,14 +143,16 @@
                 }
                 else
                 {
-                    // Starting from an always-true predicate lets conditions be And-ed on before
-                    // the expression is compiled into the delegate ListItems.Filter takes.
-                    Expression<Func<TraceableItem, bool>> filter = PredicateBuilder.True<TraceableItem>();
-
-                    if (!string.IsNullOrEmpty(FilterText))
-                        filter = filter.And(c => c.SearchFunction(c, this.FilterText));
-
-                    ListItems.Filter(filter.Compile());
+                    // Parsed once, so the text is not taken apart again for every item.
+                    string text = this.FilterText;
+                    List<SearchTerm> terms = ParseSearchTerms(text);
+
+                    // The whole text goes first, so a batch or serial that itself contains spaces
+                    // is found even where its separate words would not be.
+                    Func<TraceableItem, bool> filter =
+                        c => c.SearchFunction(c, text) || MatchesAllTerms(c, terms);
+
+                    ListItems.Filter(filter);
                 }
             }
             catch (System.Exception ex)
@@ -135,6 +160,64 @@
                 AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
             }
 
+        }
+
+        /// <summary>
+        /// Splits the text at white space outside quotes. A quote that is never closed runs to the
+        /// end of the text, so a half-typed phrase already works.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            var current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char ch in text)
+            {
+                // Phone keyboards tend to replace straight quotes with curly ones.
+                if (ch == '"' || ch == '\u201C' || ch == '\u201D')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+
+            AddSearchTerm(terms, current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Blank words and a bin prefix with nothing behind it are left out, so they do not empty
+        /// the list while the user is still typing.
+        /// </summary>
+        private static void AddSearchTerm(List<SearchTerm> terms, string word)
+        {
+            bool isBin = word.StartsWith(BinPrefix, StringComparison.OrdinalIgnoreCase);
+            string value = isBin ? word.Substring(BinPrefix.Length) : word;
+
+            if (string.IsNullOrWhiteSpace(value)) return;
+            terms.Add(new SearchTerm(value, isBin));
+        }
+
+        /// <summary>
+        /// Bin terms are compared with the current bin's name, ignoring case; all other terms are
+        /// left to the item's own SearchFunction.
+        /// </summary>
+        private static bool MatchesAllTerms(TraceableItem item, List<SearchTerm> terms)
+        {
+            string binName = item.CurrentBinItem?.Name;
+
+            return terms.All(t => t.IsBin
+                ? binName != null && binName.IndexOf(t.Value, StringComparison.OrdinalIgnoreCase) >= 0
+                : item.SearchFunction(item, t.Value));
         }
 
         /// <summary>
